If the camera server fails to open on first use, the program treats it as open from then on. Whether the open answers with an error code or throws, every later use gets the unopened server and opening is never tried again, so only a restart helps. A use that finds the server not open should try again, reporting each failure, until it succeeds. Error texts must still belong to the call that failed. Where the server is a plain .NET class, an exception thrown inside a server call should reach the caller as itself, not inside a reflection wrapper.

The getter of LabSoftServers uses one fact for two questions. A non-null _labSoftServers means that a server object exists, but the getter also reads it as meaning that the server is open. The field is assigned before iOpen runs, and the bool that CheckPossibleError returns for the open is thrown away. So a server that refuses to open is stored exactly like one that opened, and the null check never lets iOpen run again.

The throwing case is worse, because it hides itself. If iOpen throws, the first use fails loudly, but the list is already in the field. The second use finds it non-null and quietly hands out a server that never opened. A failure in CreateServer does not have this problem, since the assignment is never reached and the next use starts over. I want the open to behave the same way.

With values: suppose iOpen answers 5 the first time and would answer 0 the second time. At present the first use logs the 5 and returns the list, and the second use returns the same list without calling iOpen, so the 0 never comes. With a separate serverOpen flag, the first use logs the 5 and leaves the flag false, the second use calls iOpen on the same server, gets 0 and sets the flag, and a third use calls nothing. A server that opens at once sees a single iOpen, as it does today.

I considered throwing from the getter when the code is not 0. That would be stricter, but LabSoftCamera wraps many of its calls in CheckPossibleError and branches on the bool, so it expects codes there and probably does not expect an exception from merely asking for the server. I therefore keep handing out the server after a refusal, and only the next use differs. The price is that each use repeats the open and logs again while the server keeps refusing. If iOpen is slow to fail, that will be felt, but those uses are probably failing today as well.

The two kinds of failure deserve different treatment of the object. A server that answers with a code is alive, so I keep it and its list and open it again. One that throws may be a COM object whose process is gone, and reopening it could fail forever, so I clear the field and let the next use create a fresh one. The exception itself still goes to the caller.

Retrying in the getter has a consequence in CheckPossibleError, which reads the error text through LabSoft and so through the same getter. If a camera call on an unopened server returns a code, asking LabSoft for the text would first run iOpen again, and the text would then probably describe that open and not the call that failed. So CheckPossibleError has to take the server that is already there, under serverlock, and go through LabSoft only when there is none. It also keeps the report of a failed open from starting another open.

The lock is reentrant, which matters on a thread that pumps messages while a COM call waits. A handler that asks for the server during iOpen gets the half-opened one today. If the flag stayed false during the call, such a handler would start a nested open. Setting serverOpen to true before iOpen and correcting it afterwards keeps the present answer for that case. Other threads wait on the lock and see only the final value.

Since a throwing open is now reported on each try, the exception should also be the right one. DispatchCaller calls the member with MethodInfo.Invoke, which wraps whatever the member throws in a TargetInvocationException. With a .NET server whose iOpen throws a COMException, the first use currently yields a TargetInvocationException and the second yields no exception at all. Afterwards both uses yield the COMException, and the second one comes from a new server object. A handler written for COMException would miss the wrapper, although it works against real COM.

For this I return a ReturnMessage built from the inner exception, which is how a RealProxy is meant to report a failed call, and it needs no new import. The filter on InnerException leaves any wrapper without a cause as it is. It applies to every call through the proxy, not only iOpen, so any caller that catches TargetInvocationException on purpose would notice. I think that is unlikely, but it should be checked.

Tests can use a fake server class carrying the ProgId and the DispIds, on a runtime where the COM lookup throws. They should pin down that a refusal followed by success calls iOpen twice on one object and then no more, that a throwing open gives the member's own exception on each use with a new object each time, and that a failing call on an unopened server logs its own text without another iOpen in between. Because the state is static, each case probably needs its own process or application domain.

@@ -9,7 +9,8 @@
 namespace ELVIFEN.SellaRix.LabSoftWrapper
 {
     /// <summary>
-    /// The camera program's ActiveX server, created by its ProgId and opened on first use, and the cameras made on it.
+    /// The camera program's ActiveX server, created by its ProgId and opened on first use (while that fails, each further
+    /// use tries again), and the cameras made on it.
     /// LabSoftServers[0] and LabSoft are the same object.
     /// </summary>
     public static class LabSoftServer
@@ -18,6 +19,8 @@
 
         private static readonly object serverlock = new object();
         private static List<lmk4Lib.ILMKAxServer> _labSoftServers;
+        // a server in the list may still have refused to open
+        private static bool serverOpen;
         private static readonly List<LabSoftCamera> cameras = new List<LabSoftCamera>();
 
         public static List<lmk4Lib.ILMKAxServer> LabSoftServers
@@ -26,10 +29,9 @@
             {
                 lock (serverlock)
                 {
-                    if (_labSoftServers == null)
+                    if (!serverOpen)
                     {
-                        _labSoftServers = new List<lmk4Lib.ILMKAxServer>() { CreateServer(ProgId) };
-                        CheckPossibleError(_labSoftServers[0].iOpen());
+                        OpenServer();
                     }
                     return _labSoftServers;
                 }
@@ -37,6 +39,30 @@
         }
 
         public static lmk4Lib.ILMKAxServer LabSoft { get => LabSoftServers[0]; }
+
+        /// <summary>
+        /// Creates the server if there is none, and opens it. One that answers with an error code is kept and opened again
+        /// on the next use; one that throws is given up, and the next use creates a new one. The caller holds serverlock.
+        /// </summary>
+        private static void OpenServer()
+        {
+            if (_labSoftServers == null)
+            {
+                _labSoftServers = new List<lmk4Lib.ILMKAxServer>() { CreateServer(ProgId) };
+            }
+            // already true during the call: a use that comes in on this thread while iOpen waits must not open again
+            serverOpen = true;
+            try
+            {
+                serverOpen = CheckPossibleError(_labSoftServers[0].iOpen());
+            }
+            catch (Exception)
+            {
+                serverOpen = false;
+                _labSoftServers = null;
+                throw;
+            }
+        }
 
         /// <summary>
         /// COM finds the server by its ProgId. Without COM (Mono: GetTypeFromProgID throws) the server is a .NET class
@@ -95,7 +121,16 @@
             {
                 var call = (IMethodCallMessage)msg;
                 var args = call.Args;
-                var result = members[call.MethodBase.GetCustomAttribute<DispIdAttribute>().Value].Invoke(server, args);
+                object result;
+                try
+                {
+                    result = members[call.MethodBase.GetCustomAttribute<DispIdAttribute>().Value].Invoke(server, args);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // the caller gets the server's own exception, not the wrapper that reflection puts around it
+                    return new ReturnMessage(ex.InnerException, call);
+                }
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
             }
         }
@@ -117,7 +152,13 @@
                 return true;
             }
             string information = "";
-            LabSoft.iGetErrorInformation(ref information);
+            lmk4Lib.ILMKAxServer server;
+            lock (serverlock)
+            {
+                // the server as it is: LabSoft would first open one that is not open, and the text would be that of the open
+                server = _labSoftServers?[0] ?? LabSoft;
+            }
+            server.iGetErrorInformation(ref information);
             LabSoftCamera.log.Error($"LabSoft returned {returncode}: {information}");
             return false;
         }
